When a bombing target times out, it vanishes with no warning. It sits fully visible for a fixed ten seconds and then disappears. The player cannot tell that a target is about to expire, and designers cannot change how long a target stays up without editing code. The target should warn the player by blinking during the last moments of its lifetime, unless it has already been hit. The total lifetime, the length of the warning and the blink speed should be adjustable per target in the inspector. The defaults should keep the current ten-second lifetime.

Today `StopTarget` is a single hard-coded wait. It yields on `Yielders.Get(10f)` and then calls `TargetEnd`. For all ten seconds the target's `targetSprite` looks exactly the same, so the moment it expires gives the player no cue. The doc comment above `StopTarget` states this directly: the target ends through `TargetEnd` after a ten-second wait. The gap is a missing warning, and a fixed number that designers cannot reach.

I want `StopTarget` to handle the whole lifetime itself. It waits out the calm part, then blinks the sprite for a warning window, then restores the sprite and calls `TargetEnd` exactly as before. The coroutine already owns the expiry timing, so the warning belongs there. Putting it in the animator would mean new animation states and a link to the `TargetSet` trigger, which this class does not control. Blinking with `targetSprite.enabled` uses only the renderer the class already holds, and it affects no collider or tag.

Three serialized public fields sit next to the existing ones. `targetLifetime` defaults to 10, which keeps today's total duration. `warningDuration` defaults to 3 and `blinkInterval` to 0.25. Because they are public fields with initialisers, existing prefabs should pick up these defaults without any changes. I do not make the six-second delay in `ShowTarget` configurable. That wait happens before the target appears and has nothing to do with the expiry warning.

Guarding the inputs matters. The lifetime is clamped to be non-negative. The warning is clamped between zero and that lifetime, so the calm wait `lifetime - warning` is never negative. The blink loop runs only while `remaining > 0f && blinkInterval > 0f`. This avoids a loop that never ends when the interval is zero, where it would yield forever without using up any time. If the interval is zero or negative, the leftover warning is waited out in one `Yielders.Get(remaining)` without blinking. Each step is `Mathf.Min(blinkInterval, remaining)`, so the last step never overshoots the lifetime. If the warning is zero, the loop and the extra wait are both skipped, and the coroutine behaves like the current single wait.

A target that has been hit should not blink. `PlayerController`'s bomb routine calls `AnimationSet` and then sets `targetGothit = true`. Inside the loop I check `targetGothit` on every step. A hit target is forced visible instead of toggled, so a locked target keeps showing its `TargetSet` animation. The call to `TargetEnd` at the end is unconditional, as it is now, so the end-of-life order and the `totalTargets` accounting in `TargetEnd` do not change.

The sprite can be left hidden in a few places, and each one must restore it. `StopTarget` sets `targetSprite.enabled = true` before calling `TargetEnd`. `TargetMissed` can run in the middle of a blink when a bomb misses, so it restores the sprite right before handing the object to `ReturnObject`. `OnDisable` also restores it. The pool probably deactivates returned objects, which stops the coroutine wherever it is, and a reused target must not come back invisible. The existing `OnDisable` reset of the tag already follows this pattern. `Start` picks the sprite once, and enabling the renderer does not touch that choice.

Here is an example with the defaults. Today the target is visible from the end of `ShowTarget` until `TargetEnd` runs ten seconds later. With the new lines, the calm wait is 10 − 3 = 7 seconds. After that, twelve steps of 0.25 seconds each toggle the renderer at 7.00, 7.25, and so on up to 9.75. The odd-numbered toggles hide it and the even ones show it, so the twelfth leaves it visible. The final restore then makes sure of that, and `TargetEnd` runs at 10 seconds, as before. The float arithmetic is exact here, because 0.25 can be represented exactly.

Here is a second example. With `targetLifetime` set to 5, `warningDuration` to 8 and `blinkInterval` to 0, the warning is clamped to 5. The calm wait is zero. The loop is skipped because the interval is not positive, and a single five-second wait follows. The target ends at 5 seconds without blinking, which is a sensible result for settings that are out of range.

The header comment says `StopTarget` ends the target through `TargetEnd`. That stays true, but I extend it to mention the blink. The doc comment on `StopTarget` names the fixed `Yielders.Get(10f)` wait, which will no longer be true, so I rewrite it. Nothing that callers use changes: `ShowTarget`, `TargetSet`, `AnimationSet`, `TargetMissed` and the public fields keep their signatures and effects.

A test should check several things. After a full default lifetime, `TargetEnd` runs once, and the sprite is enabled both when it runs and after `TargetMissed` or `OnDisable` in the middle of a blink. While `targetGothit` is true the renderer never turns off. A zero or negative `blinkInterval` still ends the target on time instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled bombing target. ShowTarget waits, may open the bombing tutorial, starts the target
- * animation and schedules StopTarget, which ends the target through TargetEnd. TargetSet switches
+ * animation and schedules StopTarget, which blinks the target sprite during the last warningDuration
+ * seconds of targetLifetime and then ends the target through TargetEnd. TargetSet switches
  * from the child collider to the main one, and AnimationSet plays the lock trigger and sound.
  * TargetEnd and TargetMissed tag the target for removal, detach its post and return it to the
  * GameObjectPooling pool.
@@ -23,6 +24,12 @@
     public AudioSource targetLockSound;
     public SpriteRenderer targetSprite;
     public List<Sprite> targetSprites;
+    // Seconds from the target appearing until StopTarget ends it.
+    public float targetLifetime = 10f;
+    // Seconds at the end of targetLifetime during which the sprite blinks as a warning.
+    public float warningDuration = 3f;
+    // Seconds between blink toggles; zero or less waits out the warning without blinking.
+    public float blinkInterval = 0.25f;
 
     private void Start()
     {
@@ -62,6 +69,8 @@
     {
         anim.enabled = false;
         targetCollider.enabled = false;
+        // A target disabled mid-blink must not come back from the pool invisible.
+        targetSprite.enabled = true;
         // Resets the tag, so a reused target no longer carries TargetRemove.
         transform.tag = "Target";
     }
@@ -106,6 +115,8 @@
         targetChildCollider.enabled = true;
         post.parent = transform.root.parent;
         gunShootBack.gunTrigger = false;
+        // A miss can land during the warning blink, so the sprite is shown again.
+        targetSprite.enabled = true;
         GameObjectPooling.Instance.ReturnObject(gameObject, GameObjectPooling.ObjectType.Target);
     }
 
@@ -128,11 +139,31 @@
         StartCoroutine(StopTarget());
     }
     /// <summary>
-    /// Ends the target through TargetEnd after the Yielders.Get(10f) wait.
+    /// Waits out targetLifetime, blinking the sprite during the last warningDuration seconds
+    /// unless the target got hit, then shows the sprite and ends the target through TargetEnd.
     /// </summary>
     IEnumerator StopTarget()
     {
-        yield return Yielders.Get(10f);
+        float lifetime = Mathf.Max(0f, targetLifetime);
+        float warning = Mathf.Clamp(warningDuration, 0f, lifetime);
+        yield return Yielders.Get(lifetime - warning);
+
+        float remaining = warning;
+        while (remaining > 0f && blinkInterval > 0f)
+        {
+            float step = Mathf.Min(blinkInterval, remaining);
+            // A hit target stays visible so its lock animation is not interrupted.
+            if (targetGothit)
+                targetSprite.enabled = true;
+            else
+                targetSprite.enabled = !targetSprite.enabled;
+            yield return Yielders.Get(step);
+            remaining -= step;
+        }
+        if (remaining > 0f)
+            yield return Yielders.Get(remaining);
+
+        targetSprite.enabled = true;
         TargetEnd();
     }
 }
